The amount of dust is fixed: every walk, jump or landing event spawns a set number of particles, nothing bounds how many live at once, and entities far outside the drawn area produce dust that is then skipped when drawing. Crowded scenes pay for all of it, and players cannot turn dust down or off. Let the game scale the dust amount from none to several times normal, set an upper limit on live particles, read how many are alive, and optionally restrict new dust to entities near a chosen tile. Without any of these set, dust must stay as it is today.

The quantity of dust is decided entirely by private constants: 2 particles for a walk event, 3 for a run event, 5 for a jump and 12 for a landing. The jump and landing methods loop straight up to their constant, and the movement method loops up to the count it is handed. Nothing outside the class can influence any of those numbers, so a low-detail setting, or an "off" switch, has nowhere to attach.

The second half of the problem is that the total is open-ended. Each entity in the sequence passed to Update can add dust, and no check anywhere in the spawn loops asks how many particles exist already. The only distance rule is in Draw, where a particle whose squared tile distance exceeds maxDistSq is skipped. That saves a sprite, but the particle has been created and is simulated all the same. A crowd landing far from the player costs the simulation as much as one landing next to them.

I want three controls that each answer a different question. Density says how much dust an event makes, MaxParticles says how much may exist at once, and a range on Update says who may make it. They belong together because a limit alone behaves badly: if distant entities keep spawning, their unseen particles push out the ones near the player. Keeping far entities from spawning is what makes a limit useful.

Density and MaxParticles become properties rather than constructor arguments. The scene builds the system with a parameterless constructor, and that has to go on working; a property also lets an options screen change the value while the game runs. The range goes on Update as trailing optional parameters instead, because its centre presumably moves with the player each frame, and Draw already receives its own player position and tile distance as arguments.

For density, the awkward part is small counts. Multiplying and truncating would make the setting lie: at 0.25 a walk event gives 2 * 0.25 = 0.5, which truncates to 0, so walking dust would vanish while a landing still gives 3. Always rounding up errs the other way, since a walk would never fall below one particle until the setting reaches zero. I keep the whole part and turn the fraction into a chance of one extra particle, so that walk yields 0 or 1, averaging one half.

At a density of exactly 1 the scaling is skipped altogether. That matters beyond speed: the extra random draw would otherwise shift every later angle and speed taken from the same generator. With the branch bypassed, the default path asks for the same counts and consumes the same random numbers as now. At 0 the scaled value is 0 and so is the fraction, and because NextDouble never returns less than 0 the extra particle can never appear.

I clamp density to the span from 0 to 4. A negative multiplier has no meaning here, and an unbounded one would let a mistyped value flood the list in a single landing. At the top of the range a landing makes 48 particles, which is heavy but still finite. Lowering the density leaves dust already in the air alone; it fades out normally, which looks better than a whole screen of puffs blinking away when someone moves a slider.

For the limit there are two obvious policies when the list is full: refuse new particles or drop old ones. Refusing would mean a landing right in front of the player shows nothing because somebody else was running a moment earlier. Dropping the oldest keeps the response to the latest action. Since new particles go to the end of the list, the oldest sit at the front, and one RemoveRange clears as many as needed. An old particle may disappear slightly before it has faded fully, which I accept.

The arithmetic is worth checking with numbers. With a limit of 100, 95 particles alive and a landing at normal density, today's loop ends with 107. Under the new rule the request stays 12, then 95 + 12 - 100 = 7 of the oldest are removed, and the list ends at exactly 100. With a limit of 10, the same landing is first reduced to 10, and whatever was alive makes way for it. Capping the request first also guarantees that the removal never exceeds the number of particles in the list.

Making room once per event, rather than before every single Add, avoids shifting the list up to 12 times for one landing. Setting MaxParticles below the current total trims at once, so the promise holds from the moment it is set and not only after the next spawn. Zero means no limit, which is the default, and negative values are treated as zero. A ParticleCount reading goes alongside, because choosing a sensible limit is guesswork without seeing the number it restricts.

The range check has to sit at a specific point in the entity loop. The jump state must still be stored for a distant entity, otherwise one that takes off outside the range and lands inside it would land without dust, and one that lands outside would later seem to land again. So the check comes just after _wasJumping is written and before the landing test. An entity beyond the range has its walk timer reset to 0 and is then passed over, so it puffs on its first moving frame once it is back inside, exactly as a newly moving one does. The comment explaining a timer of 0 needs to mention that case.

With a centre at tile (10, 10) and a range of 20, an entity landing at (40, 10) has a squared distance of 900 against a threshold of 400 and spawns nothing, where today it spawns 12 particles. One at (30, 10) gives exactly 400, which is not greater than 400, so it still spawns. That is the comparison Draw makes, and I move the squared distance into one small helper used by both so they measure in the same way. The range applies to where the entity stands; dust already spawned can drift across the border, and Draw goes on judging it by its own position.

Compatibility rests on the defaults: density 1, limit 0 and range 0 each bypass their own new step. A caller that passes only the delta time and the entities compiles as before and gets today's dust. The scene probably needs a follow-up to connect its options and pass the player tile; I would suggest a spawn range a little larger than the render distance so that dust drifting inwards from the edge is not lost.

Tests can work through ParticleCount without a graphics device, since Update touches only the list, the two dictionaries and the random generator. I would pin a landing at default settings giving 12, at density 0.5 giving 6 and at density 0 giving none; a limit holding after several landings and after being lowered; entities exactly at and just past the range; and a jump that begins outside the range and ends inside it producing landing dust. For the fractional case, a jump at density 0.5 should always give 2 or 3, never anything else.

@@ -47,6 +47,7 @@
     private const int RunDustCount = 3; // Particles per run dust event
     private const int JumpDustCount = 5; // Particles per jump dust event
     private const int LandingDustCount = 12; // Particles per landing dust event
+    private const float MaxDensity = 4.0f; // Upper bound of the Density setting
     
     // Per-entity dust timers
     private readonly Dictionary<uint, float> _walkDustTimers = new();
@@ -55,6 +56,43 @@
     /// returns mid-jump then lands with no launch dust.
     /// </summary>
     private readonly Dictionary<uint, bool> _wasJumping = new();
+    
+    // Dust amount settings
+    private float _density = 1.0f;
+    private int _maxParticles;
+    
+    /// <summary>
+    /// Multiplier on the number of particles each dust event spawns, clamped to 0..4.
+    /// 1 is the normal amount and 0 spawns no dust. Particles already alive are not affected.
+    /// </summary>
+    public float Density
+    {
+        get => _density;
+        set => _density = Math.Clamp(value, 0.0f, MaxDensity);
+    }
+    
+    /// <summary>
+    /// Upper limit on live particles; 0 (the default) means no limit, negative values count as 0.
+    /// When the limit is reached the oldest particles make way for new ones. Lowering it below
+    /// the current count removes the excess at once.
+    /// </summary>
+    public int MaxParticles
+    {
+        get => _maxParticles;
+        set
+        {
+            _maxParticles = Math.Max(0, value);
+            if (_maxParticles > 0)
+            {
+                RemoveOldestParticles(_particles.Count - _maxParticles);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Number of particles currently alive, whether or not they are within drawing distance.
+    /// </summary>
+    public int ParticleCount => _particles.Count;
     
     /// <summary>
     /// Initialize the dust particle system graphics resources.
@@ -361,7 +399,19 @@
     /// <summary>
     /// Update particle system with entity states.
     /// </summary>
-    public void Update(float deltaTime, IEnumerable<(uint entityId, float entityX, float entityY, bool isMoving, bool isJumping, bool isRunning)> entities)
+    /// <param name="deltaTime">Elapsed time in seconds.</param>
+    /// <param name="entities">Entity states in tile coordinates.</param>
+    /// <param name="focusEntityX">Tile X of the centre of the spawn range.</param>
+    /// <param name="focusEntityY">Tile Y of the centre of the spawn range.</param>
+    /// <param name="spawnRangeTiles">
+    /// Entities farther than this many tiles from the centre spawn no dust; 0 means no restriction.
+    /// </param>
+    public void Update(
+        float deltaTime,
+        IEnumerable<(uint entityId, float entityX, float entityY, bool isMoving, bool isJumping, bool isRunning)> entities,
+        float focusEntityX = 0f,
+        float focusEntityY = 0f,
+        int spawnRangeTiles = 0)
     {
         // Update existing particles
         for (int i = _particles.Count - 1; i >= 0; i--)
@@ -402,8 +452,18 @@
             
             // Track jump state changes for landing/launch dust
             bool wasJumping = _wasJumping.GetValueOrDefault(entityId, false);
-            // Stored before the checks below, so each transition fires once per change of state.
+            // Stored before the checks below, so each transition fires at most once per change of
+            // state, and a jump begun out of range still lands with dust inside it.
             _wasJumping[entityId] = isJumping;
+            
+            // Entities out of spawn range make no dust; the reset timer lets them emit as soon as
+            // they move within range again.
+            if (spawnRangeTiles > 0 &&
+                TileDistanceSq(entityX, entityY, focusEntityX, focusEntityY) > (float)spawnRangeTiles * spawnRangeTiles)
+            {
+                _walkDustTimers[entityId] = 0f;
+                continue;
+            }
             
             // Landing dust: detect jump -> not jumping transition
             if (wasJumping && !isJumping)
@@ -426,7 +486,8 @@
                 float dustInterval = isRunning ? RunDustInterval : WalkDustInterval;
                 int dustCount = isRunning ? RunDustCount : WalkDustCount;
                 
-                // A timer of 0 (new or just stopped) emits on the first moving frame, then every
+                // A timer of 0 (new, just stopped or back in range) emits on the first moving
+                // frame, then every
                 // interval.
                 if (dustTimer <= 0f)
                 {
@@ -444,11 +505,65 @@
     }
     
     /// <summary>
+    /// Squared distance between two positions in entity tile space.
+    /// </summary>
+    private static float TileDistanceSq(float entityX, float entityY, float centerX, float centerY)
+    {
+        float dx = entityX - centerX;
+        float dy = entityY - centerY;
+        return dx * dx + dy * dy;
+    }
+    
+    /// <summary>
+    /// Applies the density and particle limit settings to a dust event of the given normal size.
+    /// Makes room for the new particles and returns how many to spawn.
+    /// </summary>
+    private int ReserveParticles(int baseCount)
+    {
+        int count = baseCount;
+        
+        // The normal density draws no random number, so it leaves the particle sequence alone.
+        if (_density != 1.0f)
+        {
+            float scaled = baseCount * _density;
+            count = (int)scaled;
+            // The fraction is the chance of one more particle: 2 at density 0.25 gives 0 or 1,
+            // so small events thin out instead of vanishing.
+            if (_random.NextDouble() < scaled - count)
+            {
+                count++;
+            }
+        }
+        
+        if (_maxParticles > 0)
+        {
+            // An event larger than the limit is cut to it before older particles are dropped.
+            count = Math.Min(count, _maxParticles);
+            RemoveOldestParticles(_particles.Count + count - _maxParticles);
+        }
+        
+        return count;
+    }
+    
+    /// <summary>
+    /// Removes the given number of oldest particles; zero or less removes none.
+    /// </summary>
+    private void RemoveOldestParticles(int count)
+    {
+        // New particles are appended, so the oldest are at the front of the list.
+        if (count > 0)
+        {
+            _particles.RemoveRange(0, count);
+        }
+    }
+    
+    /// <summary>
     /// Spawn walking/running dust particles at world pixel position.
     /// </summary>
     private void SpawnMovementDust(float worldPixelX, float worldPixelY, int count, bool isRunning)
     {
-        for (int i = 0; i < count; i++)
+        int spawnCount = ReserveParticles(count);
+        for (int i = 0; i < spawnCount; i++)
         {
             // Full circle for X spread, but Abs on sine below keeps every walk puff rising.
             float angle = (float)(_random.NextDouble() * Math.PI * 2);
@@ -477,7 +592,8 @@
     /// </summary>
     private void SpawnJumpDust(float worldPixelX, float worldPixelY)
     {
-        for (int i = 0; i < JumpDustCount; i++)
+        int spawnCount = ReserveParticles(JumpDustCount);
+        for (int i = 0; i < spawnCount; i++)
         {
             // Half circle: sine is never negative here, so all launch particles go upward.
             float angle = (float)(_random.NextDouble() * Math.PI);
@@ -505,7 +621,8 @@
     /// </summary>
     private void SpawnLandingDust(float worldPixelX, float worldPixelY)
     {
-        for (int i = 0; i < LandingDustCount; i++)
+        int spawnCount = ReserveParticles(LandingDustCount);
+        for (int i = 0; i < spawnCount; i++)
         {
             float angle = (float)(_random.NextDouble() * Math.PI * 2);
             float speed = 40 + (float)_random.NextDouble() * 60;
@@ -546,10 +663,7 @@
                 float entityX = (particle.WorldPixelX / (TileWidth / 2f) + particle.WorldPixelY / (TileHeight / 2f)) / 2.0f;
                 float entityY = ((particle.WorldPixelY / (TileHeight / 2f)) - particle.WorldPixelX / (TileWidth / 2f)) / 2.0f;
                 
-                float dx = entityX - playerEntityX;
-                float dy = entityY - playerEntityY;
-                float distSq = dx * dx + dy * dy;
-                if (distSq > maxDistSq)
+                if (TileDistanceSq(entityX, entityY, playerEntityX, playerEntityY) > maxDistSq)
                     continue;
             }
 
